The MiniGame02 tests drop a piece near its place from one side only: always a little to the right and below. A snap that worked on just that side would still pass. The tests also need to show that each direction counts on its own, so a piece that lines up with its place one way but is far off the other way must stay loose. Please cover drops from the remaining sides, and drops on another piece's place in the same row or column, with the score checked each time. The existing checks should keep testing what they test now.

The helper DragHome takes only a piece number and always aims at the same spot relative to the piece's place: 5 added to x and 5 taken from y. The full-puzzle test feeds every piece through it, so all 24 pieces come in from the lower right. That is a lot of drops but only one direction. If the game compared a signed difference with its limit where it should compare the size of the difference, this run could still end in 2.400 points.

The second gap is about the two axes. The header comment says a piece dropped near its place snaps in, which implies near in both x and y. DragHome cannot express a drop that matches one axis and misses the other. The file probably has a case for a loose drop in the open, and it is worth checking that its point is off on both axes. Such a point would not catch a game that accepts a match on either axis alone.

I want the drop offset to be something a test can choose, while the full-puzzle test keeps its present one. Optional arguments on DragHome with defaults 5 and -5 do that. For piece 0, whose place is (-10.5, 174), the present call drops at (-5.5, 169), and a call without offsets still does. With offsets -5 and 5 the drop lands at (-15.5, 179), which no call to the present helper can produce. Writing raw coordinates into each new case would also work, but it would repeat the conversion from picture to scene by hand, and that is easy to get wrong.

One consequence needs care: the full-puzzle test passes DragHome to SelectMany as a method group, and C# does not fill in optional parameters when converting a method group to a delegate. That call has to become a lambda that passes only the piece. Its commands stay the same, because the defaults equal the constants in the present helper.

For the wrong-place cases I need the place of a piece without any offset, so I split the conversion into one small function for x and one for y and let DragHome use them too. The picture's shift by -140 and the flip around 270 then stand in one spot. Piece 2's place comes out at (335, 174), the same height as piece 0's, and piece 12's at (-10.5, -205), the same x. Those two drops each leave exactly one axis to reject the piece.

After each wrong drop the test expects piece 0 to lie where it was released, with a score of "0". Then it picks the piece up from there, drags it to its own place and expects (-10.5, 174) with "100". The second half matters because a piece that merely refused to score, yet became stuck on the foreign place, would pass the first half. It also shows that the press really takes hold of the piece at the wrong place.

The snap cases use the three remaining corners, since the lower right is already the default. Every corner is the same 5 units off on each axis, so I make no new claim about how far the snap reaches; I only ask that it behaves alike all round. I leave the exact limit alone, because nothing in these lines gives its value and a guessed boundary would make a fragile test. The expected position is the exact place and not the drop point, so a piece that scores without moving the last few units fails.

Both new tests read piece 0 and the score with the same two show commands, so I keep those in one shared array. The expected text follows the form the neighbouring assertion already uses, with the piece line followed directly by the scene and the score. The header comment should mention both rules, as it describes what the file covers. Each theory case starts its own game with a new player, which costs five extra runs but keeps a failure tied to one drop.

@@ -1,5 +1,6 @@
 // MiniGame02 (map level 4, scene 5): the puzzle's 24 pieces are dragged with the mouse; a piece
-// dropped near its place snaps in for 100 points. Pieces start where MiniGame02 lays them out and
+// dropped near its place, on whichever side of it, snaps in for 100 points; dropped on another
+// piece's place it stays loose. Pieces start where MiniGame02 lays them out and
 // belong at their place in the picture, both from its own tables.
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,15 @@
     static string[] Drag(float x, float y, float toX, float toY) =>
         new[] { FormattableString.Invariant($"mouse {x} {y}"), "press", FormattableString.Invariant($"mouse {toX} {toY}"), "release" };
 
-    // Dropped 5 units off its place, within the snap.
-    static string[] DragHome(int piece) => Drag(Start[piece, 0], Start[piece, 1], Place[piece, 0] - 140 + 5, 270 - Place[piece, 1] - 5);
+    // Where a piece belongs, as the mouse sees it.
+    static float HomeX(int piece) => Place[piece, 0] - 140;
+    static float HomeY(int piece) => 270 - Place[piece, 1];
+
+    // Dropped 5 units off its place, within the snap: to the lower right unless the test says otherwise.
+    static string[] DragHome(int piece, float offX = 5, float offY = -5) =>
+        Drag(Start[piece, 0], Start[piece, 1], HomeX(piece) + offX, HomeY(piece) + offY);
+
+    static readonly string[] ShowPiece0AndScore = { "show Elementi0(", "show textScore" };
 
     [Fact]
     public void EveryPieceDraggedToItsPlaceFinishesThePuzzleAndTheMapCountsIt()
@@ -35,7 +43,7 @@
         // Piece 16 lies over piece 6's start and is drawn above it, so it goes first.
         var order = new List<int> { 16 }.Concat(Enumerable.Range(0, 24).Where(p => p != 16));
 
-        string output = GameRun.Host(data, StartLevel4.Concat(order.SelectMany(DragHome))
+        string output = GameRun.Host(data, StartLevel4.Concat(order.SelectMany(piece => DragHome(piece)))
             .Concat(new[] { "show textScore", "frames 300", "show textLevelCompleted", "mouse mustraLevelFinishedContinue", "click", "frames 40" }).ToArray());
 
         string file = MiniGameTests.PlayerFile(data);
@@ -59,6 +67,35 @@
         Assert.Contains("mustraMiniGameElementi0(Clone) (-10.5, 174)\nscene 5\n  textScore (-699, 491) \"100\"", output);
     }
 
+    [Theory]
+    [InlineData(5f, 5f)]
+    [InlineData(-5f, 5f)]
+    [InlineData(-5f, -5f)]
+    public void APieceDroppedOnAnyOtherSideOfItsPlaceSnapsInToo(float offX, float offY)
+    {
+        string data = MiniGameTests.NewPlayerWithMapOpenTo(4);
+
+        string output = GameRun.Host(data, StartLevel4.Concat(DragHome(0, offX, offY)).Concat(ShowPiece0AndScore).ToArray());
+
+        Assert.Contains("mustraMiniGameElementi0(Clone) (-10.5, 174)\nscene 5\n  textScore (-699, 491) \"100\"", output);
+    }
+
+    // Piece 2 belongs at the same height as piece 0, piece 12 at the same x: only the other axis tells them apart.
+    [Theory]
+    [InlineData(2, "(335, 174)")]
+    [InlineData(12, "(-10.5, -205)")]
+    public void APieceDroppedOnAnotherPiecesPlaceStaysLooseAndStillFitsItsOwn(int other, string otherPlace)
+    {
+        string data = MiniGameTests.NewPlayerWithMapOpenTo(4);
+
+        string output = GameRun.Host(data, StartLevel4.Concat(Drag(Start[0, 0], Start[0, 1], HomeX(other), HomeY(other)))
+            .Concat(ShowPiece0AndScore).Concat(Drag(HomeX(other), HomeY(other), HomeX(0), HomeY(0)))
+            .Concat(ShowPiece0AndScore).ToArray());
+
+        Assert.Contains($"mustraMiniGameElementi0(Clone) {otherPlace}\nscene 5\n  textScore (-699, 491) \"0\"", output);
+        Assert.Contains("mustraMiniGameElementi0(Clone) (-10.5, 174)\nscene 5\n  textScore (-699, 491) \"100\"", output);
+    }
+
     [Fact]
     public void SkipAsksFirstAndSkippingOpensTheNextLevelWithoutStars()
     {
